A model folder whose network does not fit the class loads without complaint today. The misfit only shows at the first prediction, as a bare library or LINQ exception that does not say which model file is wrong or why. A wrong number of scores ends in an index error or, if there are too many, in a ranking built on the first few.

Loading should refuse a model that lacks the expected inputs or output, or has them with the wrong element type. Predicting should refuse a score count that differs from the candidate count. Both should throw `InvalidDataException` naming the model file and the mismatch, so that a bad model folder can be put right.

The constructor joins the folder with `model.onnx` and hands the path to `InferenceSession`, and nothing more happens to the network at that point. A vocabulary without the unknown token is refused just above with an `InvalidDataException` that names the folder. The network gets no such treatment, although the class depends just as much on its shape: `Predict` feeds tensors called `context` and `candidates`, both of `long`, and reads an output called `scores` as `float`. Those names and types are assumptions that are never checked.

The consequence is an error in the wrong place and of the wrong kind. Take a folder whose network is sound but calls its output `logits`. Under the present lines the constructor succeeds. The first `Predict` with candidates runs the whole inference, and then `outputs.First(output => output.Name == "scores")` throws an `InvalidOperationException` saying roughly that no element matches. Neither the file nor the missing name appears in it. With the new lines the constructor throws instead: the model, given by its path, has no output 'scores'; its outputs are 'logits'. That is enough to fix the export or to see that the wrong file was copied.

The second weak spot is the number of scores. The result is built by walking `Enumerable.Range(0, members.Count)` and reading `scores[i]`, so the array is trusted to have one entry per candidate. With three candidates and a single score, `scores[1]` throws an `IndexOutOfRangeException`, which reads like a bug in this class and not like a bad model. With three candidates and four scores nothing throws at all: the first three are used and the ranking looks legitimate. After the change both cases throw, with messages that end in "gave 1 scores for 3 candidates" and "gave 4 scores for 3 candidates".

The surplus case is the only one where something that returns a value today starts to fail, so I want to be sure it is right. A network that returns more scores than it was given candidates is not scoring those candidates one by one; it might be scoring a whole vocabulary, for instance. Taking the first few then pairs candidates with numbers that probably have nothing to do with them. Wrong suggestions that look right are worse than an error, so I compare for inequality and not only for too few. I compare the flattened length and not the shape, so an output of shape [3, 1] for three candidates still passes as it does now.

For names and element types the session already exposes what I need through `InputMetadata` and `OutputMetadata`, so the check belongs in the constructor and costs no inference. The alternative would be to wrap the body of `Predict` in a catch and rethrow with a better message. That would still let a useless model load, and it would lump failures of the runtime together with failures of the model folder. A trial run with dummy ids at load time would catch more, but it makes loading slower and raises the question of what dummy input is fair to a given network.

One helper can serve all three tensors, taking the metadata dictionary, the word "input" or "output", and the name, with the expected element type as its type argument. It has two failures to report. If the name is absent, it lists the names that are present, since the usual cause is probably a renamed node. If the name is there but the node is no tensor or holds another element type, it states both what is needed and what was found. I have to test `IsTensor` before reading `ElementType`, because the element type only makes sense for a tensor.

Throwing after the session exists brings an ownership problem. The caller never receives the object when a constructor throws, so it cannot call `Dispose`, and the native session would linger until finalization at best. The checks therefore sit in a try block whose catch disposes `_session` and rethrows unchanged. Failures of the `InferenceSession` constructor itself stay outside that block, as there is nothing to release yet, and they surface exactly as before.

`Predict` needs the file path for its message, so the local `model` becomes a field, `_modelFile`. The three tensor names are now used both when checking and when running, so I turn them into constants beside `UnknownToken`; otherwise the check and the use could drift apart. The comments on the constructor and on `Predict` should state the new refusals, since the first one already enumerates what throws.

On the caller's side, the loader creates the model with `new DeepRerankModel(modelpath, null)` and hands it out through `GetOrCreateModel`, which may return null. For a misfit model the exception now comes from that construction and no longer from a later prediction. The loader probably copes with a constructor that throws, as a missing token does that already, but it still has to be checked whether it reports the message or tries again on every request. A network that demands a further input beyond the two is not covered; it keeps failing at `Run`, where the runtime probably names the input itself.

Tests should pin the outcomes with tiny networks: one with a differently named output, one whose `candidates` input is int32, one that returns a single score for several candidates and one that returns too many. Each should give an `InvalidDataException` whose message holds the model path and the offending name or the two counts, the first two from the constructor and the others from `Predict`. A well-formed network should load and rank as before, including one whose scores come back as [n, 1], so that the count check does not turn into a shape check by accident.

@@ -20,13 +20,18 @@
     public const int TopCount = 5;
 
     const string UnknownToken = "<UNK>";
+    const string ContextInput = "context";
+    const string CandidatesInput = "candidates";
+    const string ScoresOutput = "scores";
 
+    readonly string _modelFile;
     readonly InferenceSession _session;
     readonly Dictionary<string, long> _vocabulary = new Dictionary<string, long>(StringComparer.Ordinal);
     readonly long _unknownId;
 
     /// <summary>
-    /// Loads the model in <paramref name="modelPath"/>; a missing file or a vocabulary without <c>&lt;UNK&gt;</c> throws.
+    /// Loads the model in <paramref name="modelPath"/>; a missing file, a vocabulary without <c>&lt;UNK&gt;</c> or a
+    /// network that lacks one of the inputs or the output, or has it with another element type, throws.
     /// </summary>
     public DeepRerankModel(string modelPath, SessionOptions? options)
     {
@@ -41,13 +46,27 @@
             throw new InvalidDataException($"The vocabulary of '{modelPath}' has no {UnknownToken} token.");
         }
 
-        var model = Path.Combine(modelPath, "model.onnx");
-        _session = options != null ? new InferenceSession(model, options) : new InferenceSession(model);
+        _modelFile = Path.Combine(modelPath, "model.onnx");
+        _session = options != null ? new InferenceSession(_modelFile, options) : new InferenceSession(_modelFile);
+
+        try
+        {
+            CheckTensor<long>(_session.InputMetadata, "input", ContextInput);
+            CheckTensor<long>(_session.InputMetadata, "input", CandidatesInput);
+            CheckTensor<float>(_session.OutputMetadata, "output", ScoresOutput);
+        }
+        catch
+        {
+            // the caller gets no object to dispose
+            _session.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
     /// Scores each of <paramref name="members"/>, given by its token, after the <paramref name="context"/> tokens and
-    /// gives the <see cref="TopCount"/> best; equal scores keep the order of the list.
+    /// gives the <see cref="TopCount"/> best; equal scores keep the order of the list. A model that does not give
+    /// exactly one score for each member throws.
     /// </summary>
     public DeepRerankResult Predict<T>(ArraySegment<string> context, IReadOnlyList<T> members, MemberToToken<T> toToken)
     {
@@ -71,12 +90,17 @@
 
         var inputs = new[]
         {
-            NamedOnnxValue.CreateFromTensor("context", new DenseTensor<long>(contextIds, new[] { 1, contextIds.Length })),
-            NamedOnnxValue.CreateFromTensor("candidates", new DenseTensor<long>(candidateIds, new[] { candidateIds.Length })),
+            NamedOnnxValue.CreateFromTensor(ContextInput, new DenseTensor<long>(contextIds, new[] { 1, contextIds.Length })),
+            NamedOnnxValue.CreateFromTensor(CandidatesInput, new DenseTensor<long>(candidateIds, new[] { candidateIds.Length })),
         };
 
         using var outputs = _session.Run(inputs);
-        var scores = outputs.First(output => output.Name == "scores").AsEnumerable<float>().ToArray();
+        var scores = outputs.First(output => output.Name == ScoresOutput).AsEnumerable<float>().ToArray();
+        if (scores.Length != members.Count)
+        {
+            throw new InvalidDataException(
+                $"The model '{_modelFile}' gave {scores.Length} scores for {members.Count} candidates.");
+        }
 
         return new DeepRerankResult(Enumerable.Range(0, members.Count)
             .Select(i => new DeepRerankResult.Item(i, scores[i]))
@@ -87,5 +111,25 @@
 
     long GetId(ReadOnlySpan<char> token) => _vocabulary.TryGetValue(token.ToString(), out var id) ? id : _unknownId;
 
+    /// <summary>
+    /// Throws unless <paramref name="nodes"/> has a tensor <paramref name="name"/> of <typeparamref name="T"/>;
+    /// <paramref name="kind"/> is the word for the nodes in the message.
+    /// </summary>
+    void CheckTensor<T>(IReadOnlyDictionary<string, NodeMetadata> nodes, string kind, string name)
+    {
+        if (!nodes.TryGetValue(name, out var node))
+        {
+            var found = string.Join(", ", nodes.Keys.Select(key => $"'{key}'"));
+            throw new InvalidDataException($"The model '{_modelFile}' has no {kind} '{name}'; its {kind}s are {found}.");
+        }
+
+        if (!node.IsTensor || node.ElementType != typeof(T))
+        {
+            var actual = node.IsTensor ? $"a tensor of {node.ElementType}" : $"of kind {node.OnnxValueType}";
+            throw new InvalidDataException(
+                $"The {kind} '{name}' of the model '{_modelFile}' must be a tensor of {typeof(T)}, but is {actual}.");
+        }
+    }
+
     public void Dispose() => _session.Dispose();
 }
